When pos_src or cmp_mode for the two-axis compare is given as a single value, only the first axis gets it, and the second silently keeps whatever it held before. A single value in either parameter should apply to both axes, and the function's description text should say so. Two-value input, cmp_axis and cmp_pos should keep behaving as they do now.

Today the position sources and the compare modes are each read by splitting the parameter text on commas and writing piece i into slot i. The loop runs only as far as the number of pieces, so one value writes slot 0 and nothing touches slot 1. No error is raised, and the second axis runs with a leftover setting. As far as I know the program, the native call behind this takes pos_src as a whole array, so the leftover value very likely reaches the controller.

Take _posSrc holding 0 and 1 from an earlier "0,1". Entering "0" to switch both axes to the commanded position leaves 0 and 1, so the second axis still compares against feedback. With the new behaviour the same input gives 0 and 0. For _cmpMode holding 0 and 0, entering "1" gives 1 and 0 at present, which is "greater or equal" on one axis and "less than" on the other; afterwards it gives 1 and 1. "0,1" gives 0 and 1 both before and after.

I could reject a single value instead, but both parameters are small selectors that will often be the same for the two axes, so reading one value as "both" is the more useful meaning. I don't want to extend that to cmp_axis, where naming the same axis twice makes no sense, or to cmp_pos, where copying one coordinate to the other axis would more likely hide a forgotten number than save typing. Those two keep their own parsing. Clearing slot 1 to zero would also remove the leftover, but it would quietly choose commanded position or "less than" for an axis the user said nothing about.

Since the rule is identical for the two selectors, I put it in one private helper that takes the parameter object and the target array. It keeps the same ToString, Split and Convert.ToUInt16 sequence, so a null parameter, a non-numeric piece or an out-of-range number fails with the same exception as before, and a third value still runs past the end of a two-slot array. The copy to slot 1 happens only when there is exactly one piece, after it has converted. Text like "1," splits into two pieces, so its empty second piece still throws FormatException and is not treated as shorthand. The arrays are still filled in place and in the same order, with the sources before cmp_counts and the modes after the positions.

The description string needs to change too, because it is where a user learns what these parameters accept. A test should pin down a single value following a differing pair, for both parameters, plus a plain pair staying as entered. It should also check that a lone cmp_axis value still leaves the second slot alone. Anyone who deliberately enters one value to update only the first axis will notice the difference; I think that is unlikely, and entering both values covers it.

@@ -38,12 +38,12 @@
                 "connect_no:控制器的连接号\r" +
                 "cmp_chan:软件比较通道，一维比较范围[0,3],二维比较范围[0,1]\r" +
                 "cmp_axis:比较轴号数组\r" +
-                "pos_src:比较位置源数组\r" +
+                "pos_src:比较位置源数组，只填一个值时两轴共用该值\r" +
                     "0 = 指令位置\r" +
                     "1 = 反馈位置\r" +
                 "cmp_counts:保留参数\r" +
                 "cmp_pos:比较点位置数组\r" +
-                "cmp_mode:比较模式数组\r" +
+                "cmp_mode:比较模式数组，只填一个值时两轴共用该值\r" +
                     "0 = 小于比较点模式\r" +
                     "1 = 大于等于比较点模式\r" +
                 "trigger_mode:触发模式\r" +
@@ -79,6 +79,24 @@
             return t;
         }
         
+        /// <summary>
+        /// Parses comma-separated text into the two axis slots. A single value is used for both
+        /// axes; a third value throws IndexOutOfRangeException.
+        /// </summary>
+        private static void FillAxisSlots(object paraObject, UInt16[] slots)
+        {
+            string[] strData = paraObject.ToString().Split(',');
+            for (int i = 0; i < strData.Length; i++)
+            {
+                slots[i] = Convert.ToUInt16(strData[i]);
+            }
+
+            if (strData.Length == 1)
+            {
+                slots[1] = slots[0];
+            }
+        }
+
         public override uint FunctionExecution()
         {
             //输入
@@ -95,13 +113,9 @@
                 _cmpAxis[i] = Convert.ToUInt16(strData[i]);
             }
 
-             // The same split rules apply to the position sources; a failure here leaves _cmpAxis
-             // already updated from the previous step.
-             strData = paraList[3].paraObject.ToString().Split(',');
-            for (int i = 0; i < strData.Length; i++)
-            {
-                _posSrc[i] = Convert.ToUInt16(strData[i]);
-            }
+            // "1" selects source 1 for both axes, "0,1" sets them separately; a failure here leaves
+            // _cmpAxis already updated from the previous step.
+            FillAxisSlots(paraList[3].paraObject, _posSrc);
             
             _cmpCounts = Convert.ToUInt32(paraList[4].paraObject);
             
@@ -113,13 +127,9 @@
                 _cmpPos[i] = Convert.ToDouble(strData[i]);
             }
 
-            strData = paraList[6].paraObject.ToString().Split(',');
-            for (int i = 0; i < strData.Length; i++)
-            {
-                // Mode values outside 0 to 65535 throw OverflowException, as for the other UInt16
-                // lists.
-                _cmpMode[i] = Convert.ToUInt16(strData[i]);
-            }
+            // A single mode applies to both axes. Values outside 0 to 65535 throw
+            // OverflowException, as for the other UInt16 lists.
+            FillAxisSlots(paraList[6].paraObject, _cmpMode);
 
             _triggerMode = Convert.ToUInt16(paraList[7].paraObject);
             _triggerPrm = Convert.ToUInt32(paraList[8].paraObject);
